The map-draft settings row explains each setting only in the fantasy workspace, where the captions carry help for start dust, choices, timer, deck and hidden draft. In the plain layout the same settings show only a short label, and hovering them explains nothing. Plain-layout users should get the same help text when they point at a setting or its label, so both layouts explain the options equally.

DrawMapDraftSettings draws the same controls in both layouts but labels them differently. In the fantasy branch, once the controls are drawn, it calls CenterSettingCaption for each row with a help key: "map_draft_dust_help", "map_draft_choices_help", "map_draft_timer_help", "map_draft_deck_help" and "map_draft_hidden_help". Those captions probably show that help on hover. The plain branch draws a small label at rect.y above the dust, choices and deck rows. It puts the timer and hide-result names inside the toggle buttons and never touches a help key. The only hover text it ever sets is for the reset button and the builder button. A plain-layout user pointing at "start dust" or "choices" learns nothing about what the value does, although the translations already exist.

I want a small helper inside the method that sets mapDraftHover to the translated help when the pointer lies over a control. That is the mechanism the method already uses for the reset row, through resetRow.Contains(UiPointer). The hot area should also include the label strip above the control. The plain labels sit at y while the inputs sit lower in their row rects, so I build the area with Rect.MinMaxRect, from the smaller of y and the row's top down to the row's bottom. Pointing at either the caption or the field then counts. I considered reusing CenterSettingCaption in the plain branch, but that would draw a second caption over the plain labels and change the plain look. Only the hover behaviour is missing, so the helper only sets hover text. It has to be declared after y, because a local function may not refer to a local before its declaration.

The plain branch becomes an else beside the fantasy block and covers dust, choices, the timer input, the timer toggle, the deck dropdown and the hide-result row. The timer gets both its input and its toggle, because in plain the toggle is where its name is written. The hide-result row uses hideRow, which is already computed above. These calls run before the reset-row check and the builder check, so those later assignments still win when they apply. Fantasy behaviour does not change. I also extend the method summary so it mentions the plain hover help.

Take an example. In the plain layout the pointer rests on the "choices" label at rect.y, a little above choiceRow. Today mapDraftHover stays as it was, probably empty. Afterwards the pointer falls inside the area running from y down to choiceRow.yMax, so mapDraftHover becomes T("map_draft_choices_help"). With the pointer on the reset button, my calls do nothing because the rows are separate, and the reset hover text appears as it does today.

A test should pin down that the plain layout with the pointer over the dust field yields the dust help text. It should also check that the pointer over the reset row still yields "map_draft_reset_settings", and that the fantasy layout keeps its current hover behaviour.

@@ -218,12 +218,22 @@
     /// <summary>
     /// Draws the dust, choices, timer, deck and hide-result controls, a reset button, the rules
     /// area and the browse and builder buttons. The plain branch puts labels on rect.y above the
-    /// rows; the fantasy branch adds centred captions after the controls.
+    /// rows; the fantasy branch adds centred captions after the controls. In the plain branch,
+    /// hovering a setting or its label shows the same help text the fantasy captions offer.
     /// </summary>
     private void DrawMapDraftSettings(Rect rect)
     {
         Rect R(PanelRect p) => new(rect.x + (float)p.X, rect.y + (float)p.Y, (float)p.Width, (float)p.Height);
         float fullWidth = rect.width, y = rect.y;
+        // Shows a setting's help while the pointer is over its control or the label strip above
+        // it, which in the plain layout starts at y.
+        void PlainSettingHelp(Rect row, string helpKey)
+        {
+            if (Rect.MinMaxRect(row.xMin, Math.Min(y, row.yMin), row.xMax, row.yMax).Contains(UiPointer))
+            {
+                mapDraftHover = T(helpKey);
+            }
+        }
         bool enabled = GUI.enabled;
         MapDraftSettingsLayout layout = new(fullWidth, FantasyWorkspace);
         Rect dustRow = R(layout.Dust), choiceRow = R(layout.Choices), timerRow = R(layout.Timer), deckRow = R(layout.Deck), resetRow = R(layout.Reset);
@@ -287,6 +297,17 @@
             CenterSettingCaption(timerRow, T("map_draft_timer_enabled"), "map_draft_timer_help");
             CenterSettingCaption(deckRow, T("map_draft_deck"), "map_draft_deck_help");
             CenterSettingCaption(R(layout.HideResult), T("map_draft_hidden_draft"), "map_draft_hidden_help");
+        }
+        else
+        {
+            // The plain labels carry no help, so hovering a setting shows its help text instead.
+            // The timer's name sits on its toggle, so the toggle shares the timer help.
+            PlainSettingHelp(dustRow, "map_draft_dust_help");
+            PlainSettingHelp(choiceRow, "map_draft_choices_help");
+            PlainSettingHelp(timerRow, "map_draft_timer_help");
+            PlainSettingHelp(R(layout.TimerToggle), "map_draft_timer_help");
+            PlainSettingHelp(deckRow, "map_draft_deck_help");
+            PlainSettingHelp(hideRow, "map_draft_hidden_help");
         }
         if (resetRow.Contains(UiPointer))
         {
